The bracket and final-series score labels only ever show each team's wins. When a series contains a drawn game, the draw vanishes: a series of one win each and one draw reads as one win against one win, yet one side is shown going through. Players cannot tell how many games were played or why the numbers look level.

When a series has at least one draw, both teams' labels should show the full win, loss and draw record, each from that team's own side. Series without a draw must read exactly as they do now.

The popup fills three pairs of series labels: SPO1Score and SPO2Score for the sub-playoff, PO1Score and PO2Score for the playoff, and JS1Score and JS2Score for the final series. The sub-playoff pair is filled in two methods, DrawPostSeasonResult and TweenSubPlayOff, so there are four places that write a pair. All four do the same thing: call RoundScore for one team, print score[0] with the common_record_team_win text for that team, and print score[1] with the same text for the other.

The result array has a third element, and none of these places reads it. The comment in DrawPostSeasonResult says so openly: ties are not shown. That is harmless while no game is drawn, because one team's losses are the other team's wins and the two numbers describe the series completely. Once a game is drawn, the two numbers no longer add up to the games played, and nothing on the panel hints at it.

The worst case is a series level on wins. Take a sub-playoff where RoundScore returns {1, 1, 1} for the second-ranked team. Today SPO1Score prints 1 followed by the win text, and SPO2Score prints exactly the same. Meanwhile advancedId picks one of the two from the first playoff game and the lines mark that team as advancing. The player sees an apparent dead heat with one winner. With the new lines both labels are formatted from 1, 1 and 1, so the drawn game is at least in view.

A lopsided example checks the direction. With {2, 0, 1} for the second-ranked team, the present lines print 2 and 0, each with the win text. The new lines format SPO1Score from 2, 0, 1 and SPO2Score from 0, 2, 1. The second label must not repeat the first team's record, so wins and losses have to swap while the draw count stays put. That swap is the one real piece of logic here, and I want it written once, with its own name, rather than spelled out at four call sites.

I could call RoundScore a second time with the other team's id instead of swapping. That works where both ids are at hand, as with secondId and thirdId, but TweenJapanSeries works from CommonData.team.userId and has no opponent id in the lines around the score. Swapping the array needs no lookup and matches what the code already assumes when it prints score[1] as the other side's wins. It does rest on the same two teams meeting in every game of the list, which a series should guarantee, and I state that in the comment of the helper.

For the text, I use singleLeague_teamInfo_text11 and pass wins, losses and draws in that order. The popup probably already uses this key with the same three values for its reward line, which is worth confirming before relying on it. Reusing it avoids a new localization entry, which would have to be supplied outside this class. Appending a draw count to the existing win text would need such an entry, and I would be inventing a key that may not exist, so I rule that out.

I keep the short form whenever score[2] is zero. The fuller text on every series would be more uniform, but it would alter labels that are already clear and take more room for no gain. With {2, 1, 0}, the old lines print 2 and 1 with the win text, and the new ones do too: the first label reads score[0] directly, and the second reads index 0 of the swapped array, which is the old score[1]. The format string and the localization key are the same ones, so the result is character for character what it is now.

Both labels of a pair always choose the same form, because the draw count is untouched by the swap. A panel can therefore never show a full record on one side and a bare win count on the other. An unplayed series gives {0, 0, 0} and still prints zero wins on both sides, since the condition asks for strictly more than zero draws.

The final series needs care because its labels are crossed compared with the brackets. RoundScore is counted from the user's side there, and JS1Score takes score[1] while JS2Score takes score[0]. So JS1Score must receive the swapped record and JS2Score the plain one. Copying the bracket order would silently show the user's record under the opponent. For {1, 2, 1}, JS1Score prints 2 and JS2Score prints 1 today; afterwards JS1Score is formatted from 2, 1, 1 and JS2Score from 1, 2, 1.

DrawPostSeasonResult and TweenSubPlayOff have to change together. They present the same sub-playoff, one as a settled state and the other as part of an animation. If only one learned about draws, the same series would read differently depending on which of the two had filled the labels. Sharing one formatter keeps them aligned. The line colours, the alphas and the choice of advancedId or finalistId do not depend on the text, so I leave them alone.

Several comments would become false or incomplete. The remark that ties are not shown has to go, and the ones describing SPO2Score, PO2Score and the JS pair in terms of wins and losses should say that the label carries the other team's record. The one open risk is layout: these labels probably were sized for a short win count, and the full record is longer. How they overflow is set outside these lines, so it should be checked on all six labels with a drawn game.

A test should pin down three things. {2, 1, 0} keeps the short win text on both sides. {2, 0, 1} yields the record 2, 0, 1 for the counted team and 0, 2, 1 for the other, which catches a missing swap. For the final series, an uneven record with a draw confirms that the user's own figures land in JS2Score. The level case {1, 1, 1} is the one worth looking at on screen, but it cannot detect a swap error because both sides are identical.

@@ -103,6 +103,34 @@
 			return score;
 		}
 		/// <summary>
+		/// Turns a {wins, losses, ties} result of RoundScore into the record of the other team.
+		/// Wins and losses swap and ties stay. Example: {2, 0, 1} gives {0, 2, 1}. It holds only
+		/// for a series, where the same two teams meet in every game.
+		/// </summary>
+		private int[] OpponentScore(int[] score)
+		{
+			return new int[]
+			{
+				score[1],
+				score[0],
+				score[2]
+			};
+		}
+		/// <summary>
+		/// Text of a series score label for the team that the {wins, losses, ties} record belongs
+		/// to. Without a tie only the wins are shown, since the opponent's label then completes
+		/// the picture. With at least one tie the full record is shown, because the two win
+		/// counts alone would hide the drawn games.
+		/// </summary>
+		private string SeriesScoreText(int[] score)
+		{
+			if (score[2] > 0)
+			{
+				return string.Format(Localization.Get("singleLeague_teamInfo_text11"), score[0], score[1], score[2]);
+			}
+			return string.Format("{0}{1}", score[0], Localization.Get("common_record_team_win"));
+		}
+		/// <summary>
 		/// All three panel effects start switched off and Close starts disabled. Only the
 		/// in-progress path re-enables Close here; the finished path leaves it disabled until
 		/// SingleLeagueProgressReward runs at the end of the tween chain.
@@ -355,16 +383,17 @@
 			{
 				this.Find("PostSeason/SPO1Score").SetActive(true);
 				this.Find("PostSeason/SPO2Score").SetActive(true);
-				// The score is counted from the second-ranked team's side. SPO1Score shows its
-				// wins and SPO2Score shows its losses, which are the third-ranked team's wins;
-				// ties are not shown.
+				// The score is counted from the second-ranked team's side. SPO1Score shows that
+				// team's score and SPO2Score shows the third-ranked team's, which is the same
+				// record with wins and losses swapped. Ties appear on both labels when there are
+				// any.
 				int[] score = this.RoundScore(this.schedule.subPlayOffGames, secondId);
 				// Whichever of the two teams appears in the first playoff game advanced. If the
 				// second-ranked team is absent, the third-ranked team is taken as the one that
 				// advanced.
 				advancedId = ((this.schedule.playOffGames[0].homeId == secondId || this.schedule.playOffGames[0].awayId == secondId) ? secondId : thirdId);
-				this.Find<UILabel>("PostSeason/SPO1Score").text = string.Format("{0}{1}", score[0], Localization.Get("common_record_team_win"));
-				this.Find<UILabel>("PostSeason/SPO2Score").text = string.Format("{0}{1}", score[1], Localization.Get("common_record_team_win"));
+				this.Find<UILabel>("PostSeason/SPO1Score").text = this.SeriesScoreText(score);
+				this.Find<UILabel>("PostSeason/SPO2Score").text = this.SeriesScoreText(this.OpponentScore(score));
 				// Red (255, 64, 64, 255) marks the path of the team that advanced. The translucent
 				// blue (0, 176, 255, 128) is the default colour used throughout.
 				this.Find<UISprite>("PostSeason/SPO1WinLine").color = ((advancedId == secondId) ? new Color32(255, 64, 64, 255) : new Color32(0, 176, 255, 128));
@@ -468,12 +497,13 @@
 			this.Find("PostSeason/PO1Score").SetActive(false);
 			this.Find("PostSeason/PO2Score").SetActive(false);
 			this.Find<UISprite>("PostSeason/SPOLine").color = new Color32(0, 176, 255, 128);
-			// The score is counted from the second-ranked team's side, so SPO2Score shows that
-			// team's losses as the third-ranked team's wins.
+			// The score is counted from the second-ranked team's side, so SPO2Score shows the
+			// swapped record as the third-ranked team's. The texts must match the ones that
+			// DrawPostSeasonResult gives for the same series.
 			int[] score = this.RoundScore(this.schedule.subPlayOffGames, secondId);
 			advancedId = ((this.schedule.playOffGames[0].homeId == secondId || this.schedule.playOffGames[0].awayId == secondId) ? secondId : thirdId);
-			this.Find<UILabel>("PostSeason/SPO1Score").text = string.Format("{0}{1}", score[0], Localization.Get("common_record_team_win"));
-			this.Find<UILabel>("PostSeason/SPO2Score").text = string.Format("{0}{1}", score[1], Localization.Get("common_record_team_win"));
+			this.Find<UILabel>("PostSeason/SPO1Score").text = this.SeriesScoreText(score);
+			this.Find<UILabel>("PostSeason/SPO2Score").text = this.SeriesScoreText(this.OpponentScore(score));
 			TweenColor.Begin(base.Find("PostSeason/SPO1Line"), 0.5f, (advancedId == secondId) ? new Color32(255, 64, 64, 255) : new Color32(0, 176, 255, 128));
 			TweenColor.Begin(base.Find("PostSeason/SPO2Line"), 0.5f, (advancedId == thirdId) ? new Color32(255, 64, 64, 255) : new Color32(0, 176, 255, 128));
 			TweenColor.Begin(base.Find("PostSeason/SPO1WinLine"), 0.5f, (advancedId == secondId) ? new Color32(255, 64, 64, 255) : new Color32(0, 176, 255, 128));
@@ -508,14 +538,15 @@
 			this.Find("PostSeason/PO1Score").SetActive(true);
 			this.Find("PostSeason/PO2Score").SetActive(true);
 			this.Find<UISprite>("PostSeason/JSLine").color = new Color32(0, 176, 255, 128);
-			// PO1Score shows the first-ranked team's wins and PO2Score shows its losses.
+			// PO1Score shows the first-ranked team's score and PO2Score shows the sub-playoff
+			// winner's, which is the same record with wins and losses swapped.
 			int[] score = this.RoundScore(this.schedule.playOffGames, firstId);
 			subWinnerId = ((this.schedule.playOffGames[0].homeId == secondId || this.schedule.playOffGames[0].awayId == secondId) ? secondId : thirdId);
 			// This requires japanSeriesGames to be non-empty by the time the playoff finish is
 			// shown.
 			finalistId = ((this.schedule.japanSeriesGames[0].homeId == firstId || this.schedule.japanSeriesGames[0].awayId == firstId) ? firstId : subWinnerId);
-			this.Find<UILabel>("PostSeason/PO1Score").text = string.Format("{0}{1}", score[0], Localization.Get("common_record_team_win"));
-			this.Find<UILabel>("PostSeason/PO2Score").text = string.Format("{0}{1}", score[1], Localization.Get("common_record_team_win"));
+			this.Find<UILabel>("PostSeason/PO1Score").text = this.SeriesScoreText(score);
+			this.Find<UILabel>("PostSeason/PO2Score").text = this.SeriesScoreText(this.OpponentScore(score));
 			TweenColor.Begin(base.Find("PostSeason/SPOWinLine"), 0.5f, (finalistId == subWinnerId) ? new Color32(255, 64, 64, 255) : new Color32(0, 176, 255, 128));
 			TweenColor.Begin(base.Find("PostSeason/POWinLine"), 0.5f, (finalistId == firstId) ? new Color32(255, 64, 64, 255) : new Color32(0, 176, 255, 128));
 			TweenColor.Begin(base.Find("PostSeason/JSLine"), 0.5f, new Color32(255, 64, 64, 255));
@@ -529,8 +560,10 @@
 			tweenAlpha.ResetToBeginning();
 		}
 		/// <summary>
-		/// Shows the series score from the user's side. JS1Score gets the user's losses and
-		/// JS2Score gets the user's wins. When finishInfo.postSeasonRank is 1, the user's lines
+		/// Shows the series score, counted from the user's side. JS1Score gets the opponent's
+		/// score and JS2Score gets the user's, the reverse of the bracket labels. Both show the
+		/// full record when a game was tied and only the wins otherwise.
+		/// When finishInfo.postSeasonRank is 1, the user's lines
 		/// turn red and the opponent's stay blue, with the opponent's logo dimmed; any other rank
 		/// reverses this. The fade on MyTeam then calls OpenRewardPopup.
 		/// </summary>
@@ -539,8 +572,8 @@
 			this.Find("JapanSeries/JS1Score").SetActive(true);
 			this.Find("JapanSeries/JS2Score").SetActive(true);
 			int[] score = this.RoundScore(this.schedule.japanSeriesGames, CommonData.team.userId);
-			this.Find<UILabel>("JapanSeries/JS1Score").text = string.Format("{0}{1}", score[1], Localization.Get("common_record_team_win"));
-			this.Find<UILabel>("JapanSeries/JS2Score").text = string.Format("{0}{1}", score[0], Localization.Get("common_record_team_win"));
+			this.Find<UILabel>("JapanSeries/JS1Score").text = this.SeriesScoreText(this.OpponentScore(score));
+			this.Find<UILabel>("JapanSeries/JS2Score").text = this.SeriesScoreText(score);
 			TweenColor.Begin(base.Find("JapanSeries/OtherWinLine"), 0.5f, (this.schedule.finishInfo.postSeasonRank == 1) ? new Color32(0, 176, 255, 128) : new Color32(255, 64, 64, 255));
 			TweenColor.Begin(base.Find("JapanSeries/MyWinLine"), 0.5f, (this.schedule.finishInfo.postSeasonRank != 1) ? new Color32(0, 176, 255, 128) : new Color32(255, 64, 64, 255));
 			TweenColor.Begin(base.Find("JapanSeries/OtherLine"), 0.5f, (this.schedule.finishInfo.postSeasonRank == 1) ? new Color32(0, 176, 255, 128) : new Color32(255, 64, 64, 255));
